The check for an already used kind name and the check for an already used label name are the same routine written out twice. Only the query differs: the empty-input guard, the two parameters, the read, the flag and the fallback to 0 on an error all match. A correction to one copy can easily miss the other, and the two checks would then answer differently for the same situation. Keep that logic in one place. Both public checks must keep their signatures, their queries and their results, including 0 for empty input and 0 on an error.

CheckLabelKindNameSame and CheckLabelNameSame do the same job against two tables. Each returns 0 at once when _id or _val is null or empty. Otherwise each binds @_val and @_id, runs a select top 1 that looks for the name on a row with a different id, sets _check to 1 if a row comes back, closes the reader and returns the flag. Each wraps all of this in a try whose catch returns 0. The only real difference is the statement text: one reads YX_CusLabelKind, the other YX_CusLabels.

The cost of this is drift rather than a wrong answer today. The guard, the parameter names, the way the reader is handled and the choice to report an error as "no duplicate" are all decisions about what a name check means, and each is recorded twice. The comment in the label version already says it is the same check as the kind version, but nothing enforces that.

I move the whole routine into one private method, CheckNameSame, which takes the statement plus the id and the name. The existing kind body is the natural home for it, since it carries the fuller comments, so it stays where it is under the new signature. Each public method shrinks to a single return that hands over its own select. The guard and the catch go along with the query, because leaving them in the public methods would still keep two copies of the rules that matter most to callers.

An alternative is to pass the table and column names and assemble the select inside the shared method. I prefer passing the complete statement. Each query stays readable as one literal next to the method that owns it, a search for CusLabelKind_Name or CusLabel_Name still finds it whole, and the text sent to the server is exactly what it is now. The price is a small contract: the statement has to use @_val and @_id. Both existing ones already do, and a comment at the top of the shared body states it.

Take a label with id 7 named {@YX_News}. The page that adds labels calls CheckLabelNameSame with "0" as the id, so for that name the present lines run the label select, find row 7 because 7 differs from 0, and return 1. Under the new lines the same select goes through CheckNameSame with the same two values and also returns 1. The page that modifies labels passes the label's own id; with "7" and the same name the select excludes row 7, so if no other label has that name the answer is 0 both before and after.

The edge cases follow the same path as today. An empty _id or an empty _val skips the query and gives 0, because the guard sits ahead of the parameters in the shared body just as it does in both copies. An exception from opening or reading still ends in the catch and gives 0. I deliberately do not revisit whether an error should look like "no duplicate", nor do I change how the reader is closed; either would be a change of behaviour and belongs in its own piece of work, which now has only one place to touch.

Some comments have to move with the logic. The explanation in the kind body speaks of kinds only, so it becomes a statement about rows in general. The remark that top 1 limits the loop to one pass refers to a query that no longer stands beside it, so it now says that both callers' statements use top 1. The public names, parameter order and return type stay put, so the pages that compare the label check's result with 1 compile and behave as before.

The one mistake this shape invites is swapping arguments, since all three are strings and the compiler would accept _val in place of _id. I keep _id before _val, as in the public methods. A test against a small database should pin down, for kinds and for labels, that a name held by another id gives 1, that a row's own id with its own name gives 0, that an unused name gives 0, and that an empty id or name gives 0. It should also check that a name present only among kinds does not make the label check return 1, which would expose a mixed-up statement.

@@ -146,19 +146,32 @@
         /// <returns></returns>
         public static int CheckLabelKindNameSame(string _id,string _val)
         {
+            // A result of 1 means a different kind in YX_CusLabelKind already has this name.
+            return CheckNameSame("select top 1 CusLabelKind_ID from YX_CusLabelKind where CusLabelKind_Name=@_val and CusLabelKind_ID<>@_id", _id, _val);
+        }
+
+        /// <summary>
+        /// 检查是否存在同名的（标签类型和标签共用）
+        /// </summary>
+        /// <param name="_sql"></param>
+        /// <param name="_id"></param>
+        /// <param name="_val"></param>
+        /// <returns></returns>
+        private static int CheckNameSame(string _sql, string _id, string _val)
+        {
             try
             {
-                // Returns 1 when some kind other than the one with id _id already uses the name
-                // _val, and 0 otherwise. Passing the edited kind's own id lets it keep its current
-                // name. An id that matches no row makes the check cover every kind.
+                // _sql must look for the name @_val on rows whose id is not @_id. Returns 1 when
+                // such a row exists, and 0 otherwise. Passing the edited row's own id lets it keep
+                // its current name. An id that matches no row makes the check cover every row.
                 if (!string.IsNullOrEmpty(_id) && !string.IsNullOrEmpty(_val))
                 {
                     int _check = 0;
                     SqlParameter _valParm = new SqlParameter("@_val", _val);
                     SqlParameter _idParm = new SqlParameter("@_id", _id);
-                    SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select top 1 CusLabelKind_ID from YX_CusLabelKind where CusLabelKind_Name=@_val and CusLabelKind_ID<>@_id", _valParm, _idParm);
-                    // Because of top 1 the reader yields at most one row, so this loop runs zero
-                    // or one times and only sets the flag.
+                    SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, _sql, _valParm, _idParm);
+                    // Both callers' statements use top 1, so the reader yields at most one row and
+                    // this loop runs zero or one times and only sets the flag.
                     while (reader.Read())
                     {
                         _check = 1;
@@ -252,29 +265,9 @@
         /// <returns></returns>
         public static int CheckLabelNameSame(string _id, string _val)
         {
-            try
-            {
-                // Same duplicate check as CheckLabelKindNameSame, but against label names in
-                // YX_CusLabels. A result of 1 means a different label already has this name.
-                if (!string.IsNullOrEmpty(_id) && !string.IsNullOrEmpty(_val))
-                {
-                    int _check = 0;
-                    SqlParameter _valParm = new SqlParameter("@_val", _val);
-                    SqlParameter _idParm = new SqlParameter("@_id", _id);
-                    SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select top 1 CusLabel_ID from YX_CusLabels where CusLabel_Name=@_val and CusLabel_ID<>@_id", _valParm, _idParm);
-                    while (reader.Read())
-                    {
-                        _check = 1;
-                    }
-                    reader.Close();
-                    return _check;
-                }
-                return 0;
-            }
-            catch
-            {
-                return 0;
-            }
+            // Same duplicate check as CheckLabelKindNameSame, but against label names in
+            // YX_CusLabels. A result of 1 means a different label already has this name.
+            return CheckNameSame("select top 1 CusLabel_ID from YX_CusLabels where CusLabel_Name=@_val and CusLabel_ID<>@_id", _id, _val);
         }
 
         /// <summary>
